The person factory repeats itself wherever it deals with the registration address, the actual address and the passport. Insert and update each carry their own copy of the sequence that saves these children, so a change to the order or to the handling of one child has to be made twice, and missing one copy would make new and existing persons behave differently. The lines that load the children and store their ids are also longer than their logic needs. Please have the save sequence stated once and shorten the rest. Loading, saving and stored values must stay exactly as they are.

A person has three related objects here: the registration address, the actual address and the passport. The code handles them in three stages: fetching them when a row is loaded, copying their ids into the row, and saving them before the row is written. Each stage spells out the same small pattern for every child, and the saving stage does so twice, once in UpdateObject and once in InsertObject.

The duplicated save sequence is the part that matters most. Both methods open a db manager, then save RegAddress, ActualAddress and Passport in that order, each behind a null test, and assign the result of Save back to the property. The two copies agree today, but nothing keeps them in agreement. If someone added a fourth child or altered the order in one method only, inserted and updated persons would be stored under different rules, and the compiler would not object.

I therefore want one private method that owns the sequence, called from both places. I name it SaveChildObjects and make it static, since it only works on the person passed in and needs nothing from the factory instance. The explanation that CSLA's Save returns the saved instance belongs with that method, because that is where the assignment back happens. The remark about a person row that cannot be found is about updating alone, so it stays on UpdateObject.

Where the call sits needs some care. In both methods the children are saved inside the using block, after GetDbManager has returned. It would look neater to save them before opening the manager, or to merge the two methods entirely, but the child factories probably obtain their own manager in the same way, and the outer one may be giving them a shared connection. I have not established that, so I keep the call as the first statement inside the using block. That leaves the order of opening, saving and querying untouched.

I also considered folding InsertObject and UpdateObject into one method with a flag. They really do differ after the children are saved: update looks up an existing row and writes only if it finds one, while insert creates a row and adds it. A flag would hide that difference for little gain. The common part is exactly the child saving, so that is all I share.

In FillDtoFields each child id takes an if and an else that both assign the same column. A conditional expression says the same thing in one assignment, and the column can no longer be set in one branch and forgotten in the other. The types work out: the column already accepts both null and the result of ZeroToNull, so that result must itself be a type that null converts to, or the conditional would not compile. I prefer the conditional to the null-conditional operator, because it matches the way optional values are already written in this method and asks nothing new of the language version.

Take a person whose RegAddress is present with a non-empty Id, whose ActualAddress is null, and whose IsActualAddress is true. At present RegAddressId receives the result of ZeroToNull on that Id, IsActualAddress becomes 1, and ActualAddressId goes through the else branch to null. With the conditional expressions the three columns get the same three values, in the same order. If Passport is null as well, PassportId is null both before and after, so a previously stored passport reference is still cleared when the child is gone.

For saving, take the same person. Today, on either path, RegAddress.Save runs and its result replaces the property, while the two null children are skipped. With the shared method the same single Save runs and the same instance is assigned back, so FillDtoFields still reads the id of the saved copy. The null tests have to stay, since calling Save on an absent child would throw. In UpdateObject the children are still saved even if no person row matches; that is existing behaviour, and I am not changing it here.

In LoadFromDto each relation has a local variable that is used once, on the very next line. Passing the fetched object straight to LoadProperty drops the variable and the braces without altering the type argument or the moment of the fetch. A relation that is null on the row still leaves its property at its default. I thought about a generic helper covering the fetch and the load, but it would need the property, the source row and a type argument at every call, which is hardly shorter than the direct statement and harder to read.

No caller should notice any of this, so tests should pin behaviour down across both write paths. The useful cases are inserting and updating a person with all three children, and with each one missing in turn, checking that the child ids in the row match the saved children and that absent ones give null. One update with an unknown person id should confirm that the children are saved and no person row appears. A load with only some relations filled covers the reading side.

@@ -96,18 +96,12 @@
             LoadProperty(vRes, PfrPersonEdit.CustomIDProperty, aDto.CustomId);
             // A relation that is null or not loaded leaves the matching child property at its
             // default, so it is not set to an empty object.
-            if (aDto.RegAddress != null) {
-                var vAddress = DataPortal.Fetch<PfrAddressEdit>(aDto.RegAddress);
-                LoadProperty(vRes, PfrPersonEdit.RegAddressProperty, vAddress);
-            }
-            if (aDto.ActualAddress != null) {
-                var vAddress = DataPortal.Fetch<PfrAddressEdit>(aDto.ActualAddress);
-                LoadProperty(vRes, PfrPersonEdit.ActualAddressProperty, vAddress);
-            }
-            if (aDto.B2NCertificate != null) {
-                var vCert = DataPortal.Fetch<CertificateEdit>(aDto.B2NCertificate);
-                LoadProperty(vRes, PfrPersonEdit.PassportProperty, vCert);
-            }
+            if (aDto.RegAddress != null)
+                LoadProperty(vRes, PfrPersonEdit.RegAddressProperty, DataPortal.Fetch<PfrAddressEdit>(aDto.RegAddress));
+            if (aDto.ActualAddress != null)
+                LoadProperty(vRes, PfrPersonEdit.ActualAddressProperty, DataPortal.Fetch<PfrAddressEdit>(aDto.ActualAddress));
+            if (aDto.B2NCertificate != null)
+                LoadProperty(vRes, PfrPersonEdit.PassportProperty, DataPortal.Fetch<CertificateEdit>(aDto.B2NCertificate));
 
             // MarkOld flags the object as existing and unchanged, so a later Save goes through
             // UpdateObject, not InsertObject.
@@ -142,41 +136,40 @@
             aDto.CitizenshipId = aRecord.CitizenshipCountryId.ZeroToNull();
             // The registration, actual address and passport ids are taken from the child objects;
             // a missing child clears the column.
-            if (aRecord.RegAddress != null)
-              aDto.RegAddressId = aRecord.RegAddress.Id.ZeroToNull();
-            else
-              aDto.RegAddressId = null;
+            aDto.RegAddressId = (aRecord.RegAddress != null) ? aRecord.RegAddress.Id.ZeroToNull() : null;
             aDto.IsActualAddress = (short)(aRecord.IsActualAddress ? 1 : 0);
-            if (aRecord.ActualAddress != null)
-              aDto.ActualAddressId = aRecord.ActualAddress.Id.ZeroToNull();
-            else
-              aDto.ActualAddressId = null;
+            aDto.ActualAddressId = (aRecord.ActualAddress != null) ? aRecord.ActualAddress.Id.ZeroToNull() : null;
             aDto.HomePhone = aRecord.HomePhone;
             aDto.WorkPhone = aRecord.WorkPhone;
             aDto.ResidentStatus = (aRecord.ResidentStatus != PfrResidentStatus.None) ? (short)aRecord.ResidentStatus : (short?)null;
             aDto.ForeignCountryId = aRecord.ForeignCountryId.ZeroToNull();
             aDto.ForeignAddress = aRecord.ForeignAddress;
             aDto.InnForeign = aRecord.ForeignInn;
-            if (aRecord.Passport != null)
-              aDto.PassportId = aRecord.Passport.Id.ZeroToNull();
-            else
-              aDto.PassportId = null;
+            aDto.PassportId = (aRecord.Passport != null) ? aRecord.Passport.Id.ZeroToNull() : null;
             aDto.CustomId = aRecord.CustomID.XToLowerInvariant().ZeroToNull();
         }
     
         /// <summary>
-        /// In CSLA, Save returns the saved instance, so assigning it back keeps the copy that
-        /// carries the stored id. If no row matches aObj.Id, the children are still saved but the
-        /// person row is left unwritten.
+        /// Saves the address and passport children; it must run before FillDtoFields reads their
+        /// ids. In CSLA, Save returns the saved instance, so assigning it back keeps the copy that
+        /// carries the stored id.
+        /// </summary>
+        static void SaveChildObjects(PfrPersonEdit aObj) {
+            if (aObj.RegAddress != null)
+                aObj.RegAddress = aObj.RegAddress.Save();
+            if (aObj.ActualAddress != null)
+                aObj.ActualAddress = aObj.ActualAddress.Save();
+            if (aObj.Passport != null)
+                aObj.Passport = aObj.Passport.Save();
+        }
+
+        /// <summary>
+        /// If no row matches aObj.Id, the children are still saved but the person row is left
+        /// unwritten.
         /// </summary>
         void UpdateObject(PfrPersonEdit aObj) {
             using (var vDb = ServerUtils.GetDbManager()) {
-                if (aObj.RegAddress != null)
-                    aObj.RegAddress = aObj.RegAddress.Save();
-                if (aObj.ActualAddress != null)
-                    aObj.ActualAddress = aObj.ActualAddress.Save();
-                if (aObj.Passport != null)
-                    aObj.Passport = aObj.Passport.Save();
+                SaveChildObjects(aObj);
                 var vItem = vDb.DbContext.B2NPfrPersons.FirstOrDefault(x => x.Id == aObj.Id);
                 if (vItem != null) {
                     FillDtoFields(vItem, aObj);
@@ -190,12 +183,7 @@
             // new row never gets an empty key.
             if (aObj.Id.IsEmpty()) aObj.Id = Guid.NewGuid();
             using (var vDb = ServerUtils.GetDbManager()) {
-                if (aObj.RegAddress != null)
-                    aObj.RegAddress = aObj.RegAddress.Save();
-                if (aObj.ActualAddress != null)
-                    aObj.ActualAddress = aObj.ActualAddress.Save();
-                if (aObj.Passport != null)
-                    aObj.Passport = aObj.Passport.Save();
+                SaveChildObjects(aObj);
                 var vItem = new DTO.B2NPfrPersons();
                 FillDtoFields(vItem, aObj);
                 // Add only queues the new row; SaveChanges performs the insert.
